The project and flexible table link service handles one link per call. Attaching, detaching or reordering several tables means a loop of calls, and a refusal partway leaves the project half changed.

The service class should let callers add several links, delete several links, or set the order of all of a project's tables in one call. Everything must be checked before the first write, and a batch that repeats an item must be refused. Adds and deletes still produce one action record per link, including for links written before a later write fails. Existing single-link calls must behave as they do now.

Every public write in this service is built around a single link. Adding saves one mapped link and then calls SaveAction for it. Deleting loads one link, calls HasRights for its project and table, deletes it and logs it. UpdateOrder ends in one _repository.UpdateOrder call for one project and table pair. Nothing accepts a collection, so a caller with several tables has to loop.

The loop is the real trouble, because each call checks only its own link, just before its own write. Take ids 4 and 9, where 4 exists and 9 does not. Under the present lines Delete(4) succeeds and is logged, then Delete(9) throws the NotFound exception with "ProjectFlexibleTableLink not found 9". Link 4 is already gone, although the request as a whole was never valid. With one batch call, both links are loaded first, the same exception with the same text comes out for 9, and link 4 is still there.

So the heart of the design is the order of work: validate the batch, load what has to be loaded, check rights for everything, and only then write. I add AddRange, DeleteRange and UpdateOrders beside their single-link counterparts. I keep separate names instead of overloading the existing ones, so a reader can tell at the call site whether the batch guarantees apply.

I considered having the batch methods simply call the single ones in a loop. That would be short, but it would only move the caller's loop inside the service and keep the half-finished result. The checks and the writes have to be separable, which is why the helpers need reshaping and not just the public surface.

HasRights is the first helper to open up. Today it tests the user, asks the project service about the project, and then asks the table service about one table. For ten tables in one project a loop would ask about the same project ten times. I move the body into an overload that takes a sequence of table ids, with the project check made once and the table check in a foreach. The existing signature forwards a one-element array, so a single link still meets the same checks in the same sequence, with the same message for a refused table. Batches that may span projects are grouped by project id before they reach it.

SaveAction is the second. It builds a UserActionData record and hands the user action service a list holding just that record. The service therefore already takes a list, and the only obstacle is that building and saving are fused. I split the building into CreateAction and leave SaveAction as a thin wrapper, so its other callers need no change. The payload switch stays where it is, and a batch add or delete produces the same kind of record per link as a single one.

Checks up front cannot rule out a failure in the storage layer, and this code opens no transaction that I could lean on. If the third of five saves throws, two links are really stored. Logging only after the whole loop would lose the records of those two, which the caller's loop does not do today. WriteBatch therefore collects each link once it is written and saves the records in a finally block. The original exception still propagates, unless saving the records fails as well, in which case that later exception replaces it. I accept that, and I describe the guarantee as checking before writing, not as atomicity.

Repeated items need a decision. The same link id twice in a delete would load fine both times and then be deleted twice, with two records. The same table twice in an ordering has no sensible meaning, and the same project and table pair twice in an add is almost certainly a mistake by the caller. CheckBatch refuses all three with InvalidDataReceived and names the repeated key. It also refuses a null collection or a null element. This applies to the new calls only; I do not make the single add look for an existing pair, since that would change what it accepts today.

An empty batch is not an error. For adds and deletes nothing is checked or written, and WriteBatch skips the log call when it has no links, so the action service never receives an empty list. For an ordering, an empty list still goes through the project rights check and is then accepted only if the project has no linked tables.

For ordering I pass the project id and the table ids in the wanted sequence, and the position becomes the order. The alternative is a list of link objects, each carrying its own Order, but that allows gaps and ties that the service would have to judge. A plain sequence cannot express either. It starts at zero, so no negative order can arise.

The sequence must name every table linked to the project. If project 5 has tables 11, 12 and 13 and a caller sends only 13 and 11, writing 0 and 1 would leave 12 with whatever order it had, possibly equal to one of those. That call is refused as invalid data, with 12 named in the message. A table that is not linked gets NotFound in the wording of a missing pair. With 13, 11, 12 the writes are order 0 for 13, 1 for 11 and 2 for 12, which today takes three separate UpdateOrder calls that can stop after the first. Since UpdateOrder writes no action record after its repository call, the batch form writes none either.

Get and Delete both load a link by id and throw the same NotFound exception when it is null, and the batch delete needs exactly that step. I move it into GetExistingLink rather than write it a third time; status and text are unchanged. In the batch delete I keep each requested id beside its loaded link, so the delete uses the id the caller supplied, as Delete does, while the record is built from the link loaded beforehand. Mapping in the batch add also finishes before the first save, so a mapping failure writes nothing. The opening comment, which credits SaveAction alone with the logging, and the SaveAction summary about a one-element batch both have to be brought into line.

One thing remains outside this work. Consumers probably hold the service through an interface, and that still has to be checked; if so, the interface needs the same three members before those consumers can call them. On the class itself the methods are public and complete, and adding them breaks no existing call.

Tests should pin the order of work above all: a batch whose last item is missing or refused must cause no repository write and no action record. Others should cover one project check for several tables of the same project, records saved in one call with one per link, the records for completed writes when a later write throws, and repeated, null and empty batches. For ordering, I want the 13, 11, 12 case along with an incomplete list and an unlinked table. The single-link calls deserve a check that their exceptions and records are unchanged, since HasRights, SaveAction and the lookup beneath them have all moved.

@@ -2,7 +2,8 @@
  * Manages links that attach flexible tables to projects: creating, changing, reading, reordering
  * and deleting them through the link repository. Every change first passes HasRights, which
  * requires the requested access to both the project and the table. Successful add, change and
- * delete calls are then written to the user action log by SaveAction. Reads check project rights
+ * delete calls are then written to the user action log, one record per link. AddRange, DeleteRange
+ * and UpdateOrders check their whole batch before the first write. Reads check project rights
  * through the project service, and GetProjectIdsByTableId filters project ids lazily as the caller
  * enumerates them.
  */
@@ -63,6 +64,27 @@
             return savedLink;
         }
 
+        /// <summary>
+        /// Adds several links, possibly to different projects. All requests are checked before the
+        /// first link is saved, and the result follows the order of the requests.
+        /// </summary>
+        public List<ProjectFlexibleTableLink> AddRange(IReadOnlyCollection<AddProjectFlexibleTableLinkRequest> requests, User user)
+        {
+            CheckBatch(requests, x => new { x.ProjectId, x.TableId });
+
+            foreach (var project in requests.GroupBy(x => x.ProjectId, x => x.TableId))
+            {
+                HasRights(project.Key, project, user, AccessType.Edit);
+            }
+
+            // Mapping is finished before the first save, so a mapping failure writes nothing.
+            var links = requests
+                .Select(x => Storage.Contracts.Helpers.ProjectFlexibleTableLinkMapper.Map(x, user.Id))
+                .ToList();
+
+            return WriteBatch(links, UserActionType.FlexibleTable_AddTableToProject, user, x => _repository.Save(x));
+        }
+
         public ProjectFlexibleTableLink Save(SaveProjectFlexibleTableLinkRequest request, User user)
         {
             // Without an Id there is no stored link to change, so the request is rejected. The
@@ -96,11 +118,7 @@
 
         public ProjectFlexibleTableLink Get(long id, User user)
         {
-            var item = _repository.Get(id);
-            if (item == null)
-            {
-                throw new ApiException(ApiStatusCode.NotFound, $"ProjectFlexibleTableLink not found {id}");
-            }
+            var item = GetExistingLink(id);
 
             // The link's own AccessType must be at least Read before the project check runs. A
             // failure here is reported as invalid data rather than as not found.
@@ -175,13 +193,43 @@
             _repository.UpdateOrder(request.ProjectId, request.TableId, request.Order);
         }
 
+        /// <summary>
+        /// Orders all tables of a project by their position in the list, starting at zero. The list
+        /// must name every linked table exactly once; otherwise nothing is written.
+        /// </summary>
+        public void UpdateOrders(long projectId, IReadOnlyList<long> tableIds, User user)
+        {
+            CheckBatch(tableIds, x => x);
+
+            HasRights(projectId, tableIds, user, AccessType.Edit);
+
+            // A null list from the repository counts as a project without tables.
+            var linkedIds = _repository.GetByProjectId(projectId)
+                ?.Select(x => x.TableId)
+                .ToList() ?? new List<long>();
+
+            var unknownIds = tableIds.Except(linkedIds).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ApiException(ApiStatusCode.NotFound, $"ProjectFlexibleTableLink is not found ProjectId = {projectId} TableId = {string.Join(", ", unknownIds)}");
+            }
+
+            // A table left out would keep its old order, which could equal a newly written one.
+            var omittedIds = linkedIds.Except(tableIds).ToList();
+            if (omittedIds.Count > 0)
+            {
+                throw new ApiException(ApiStatusCode.InvalidDataReceived, $"Order is not specified for tables {string.Join(", ", omittedIds)}");
+            }
+
+            for (var order = 0; order < tableIds.Count; order++)
+            {
+                _repository.UpdateOrder(projectId, tableIds[order], order);
+            }
+        }
+
         public void Delete(long id, User user)
         {
-            var item = _repository.Get(id);
-            if (item == null)
-            {
-                throw new ApiException(ApiStatusCode.NotFound, $"ProjectFlexibleTableLink not found {id}");
-            }
+            var item = GetExistingLink(id);
 
             HasRights(item.ProjectId, item.TableId, user, AccessType.Edit);
 
@@ -193,12 +241,43 @@
         }
 
         /// <summary>
+        /// Deletes several links, possibly from different projects. All links are loaded and
+        /// checked before the first one is deleted.
+        /// </summary>
+        public void DeleteRange(IReadOnlyCollection<long> ids, User user)
+        {
+            CheckBatch(ids, x => x);
+
+            var items = ids.Select(x => new { Id = x, Link = GetExistingLink(x) })
+                .ToList();
+
+            foreach (var project in items.GroupBy(x => x.Link.ProjectId, x => x.Link.TableId))
+            {
+                HasRights(project.Key, project, user, AccessType.Edit);
+            }
+
+            WriteBatch(items, UserActionType.FlexibleTable_DeleteTableFromProject, user, x =>
+            {
+                _repository.Delete(x.Id);
+                return x.Link;
+            });
+        }
+
+        /// <summary>
         /// Throws instead of returning a result. Project rights are checked by the project service.
         /// Table rights count as granted whenever HasRights returns any value, and as denied only
         /// when it returns null.
         /// </summary>
         void HasRights(long projectId, long tableId, User user, AccessType accessType = AccessType.Edit)
         {
+            HasRights(projectId, new[] { tableId }, user, accessType);
+        }
+
+        /// <summary>
+        /// Checks the project once and then each table, throwing at the first refusal.
+        /// </summary>
+        void HasRights(long projectId, IEnumerable<long> tableIds, User user, AccessType accessType)
+        {
             if (user == null)
             {
                 throw new ApiException(ApiStatusCode.InvalidDataReceived, "User is null");
@@ -206,19 +285,86 @@
 
             _projectService.CheckRights(user, projectId, accessType);
 
-            var tableAccess = _flexibleTableService.HasRights(user, tableId, accessType);
-            if (!tableAccess.HasValue)
-            {
-                throw new ApiException(ApiStatusCode.InvalidDataReceived, $"User does not have rights {accessType} to table {tableId}");
-            }
+            foreach (var tableId in tableIds)
+            {
+                var tableAccess = _flexibleTableService.HasRights(user, tableId, accessType);
+                if (!tableAccess.HasValue)
+                {
+                    throw new ApiException(ApiStatusCode.InvalidDataReceived, $"User does not have rights {accessType} to table {tableId}");
+                }
+            }
+        }
+
+        ProjectFlexibleTableLink GetExistingLink(long id)
+        {
+            var item = _repository.Get(id);
+            if (item == null)
+            {
+                throw new ApiException(ApiStatusCode.NotFound, $"ProjectFlexibleTableLink not found {id}");
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Rejects a missing batch, a missing item and two items with the same key. An empty batch
+        /// is accepted.
+        /// </summary>
+        static void CheckBatch<TItem, TKey>(IReadOnlyCollection<TItem> items, Func<TItem, TKey> getKey)
+        {
+            if (items == null || items.Any(x => x == null))
+            {
+                throw new ApiException(ApiStatusCode.InvalidDataReceived, "Items are not specified");
+            }
+
+            var repeated = items.GroupBy(getKey).FirstOrDefault(x => x.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ApiException(ApiStatusCode.InvalidDataReceived, $"Item {repeated.Key} is repeated");
+            }
+        }
+
+        /// <summary>
+        /// Writes the items one by one and logs the written links together. If a write fails, the
+        /// links written before it are still logged.
+        /// </summary>
+        List<ProjectFlexibleTableLink> WriteBatch<TItem>(
+            IEnumerable<TItem> items,
+            UserActionType userActionType,
+            User user,
+            Func<TItem, ProjectFlexibleTableLink> write
+        )
+        {
+            var links = new List<ProjectFlexibleTableLink>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    links.Add(write(item));
+                }
+            }
+            finally
+            {
+                if (links.Count > 0)
+                {
+                    _userActionService.Save(links.Select(x => CreateAction(x, userActionType, user)).ToList());
+                }
+            }
+
+            return links;
+        }
+
+        void SaveAction(ProjectFlexibleTableLink link, UserActionType userActionType, User user, ProjectFlexibleTableLink oldLink = null)
+        {
+            _userActionService.Save(new List<UserActionData> { CreateAction(link, userActionType, user, oldLink) });
         }
 
         /// <summary>
         /// Picks the payload shape by action type: add and delete store the link, a change also
         /// stores the old link, and any other type gets an empty base payload. The record is
-        /// stamped in UTC and saved as a one-element batch.
-        /// </summary>
-        void SaveAction(ProjectFlexibleTableLink link, UserActionType userActionType, User user, ProjectFlexibleTableLink oldLink = null)
+        /// stamped in UTC; saving it is left to the caller.
+        /// </summary>
+        static UserActionData CreateAction(ProjectFlexibleTableLink link, UserActionType userActionType, User user, ProjectFlexibleTableLink oldLink = null)
         {
             UserActionJsonBase json;
             switch (userActionType)
@@ -253,7 +399,7 @@
                     }
             }
 
-            var userAction = new UserActionData
+            return new UserActionData
             {
                 Date = DateTime.UtcNow,
                 EntityType = EntityTypes.ProjectFlexibleTableLinks,
@@ -263,8 +409,6 @@
                 CustomerId = user.CustomerId,
                 Obj = json
             };
-
-            _userActionService.Save(new List<UserActionData> { userAction });
         }
     }
 }
